The five named customer states have their own accessors, but any further state supplied at construction can only be reached by taking the shared dictionary from All(). Customers hold their state as a plain Guid, so turning that id into a state means building a key and indexing the live dictionary by hand.

Callers should be able to look up any supplied state by id or by key, agreeing with the named accessors, and to get just the extra states in a collection of their own. An id nobody supplied must fail with KeyNotFoundException. All() and the named accessors stay as they are.

CustomerStates accepts a dictionary that must hold five particular keys and may hold more. The five get special treatment: the constructor reads them into fields and each has a static property. Anything beyond the five is accepted, but the constructor's own summary says it is reachable only through All(). So the type welcomes extra states and then offers no direct way to ask for one.

The need is sharper because of how customers carry their state. A customer is created with a CustomerStateId taken from one of the keys, and Customer compares that id with RegistrationComplete.Key.CustomerStateId. The id is what code has in hand. Going from it to an ICustomerState today means wrapping the Guid in a CustomerStateKey, calling All() and indexing the result. Every caller has to know that recipe, and every one of them ends up holding the stored dictionary itself.

Holding that dictionary matters, because All() returns the stored object and not a copy. Code that only wants to read one state receives something it can accidentally change for everybody using that instance. I leave All() alone, since its callers may rely on getting the live object, but reading one state or listing the extra ones should not require it.

There is also a subtle disagreement waiting in the hand-written recipe. The constructor comment says the dictionary is stored as given, so later additions and removals show through All(), while the five cached states keep the values read at construction. Suppose somebody replaces the entry for 63cbfd41-8b3f-43f5-8f04-f51af889248c after construction. The Registered property still gives the first object, but indexing All() with that key gives the replacement. A lookup that simply forwarded to the indexer would carry this split into the new API.

So the lookup asks for the named states first. FindIn compares the key with each of the five in CustomerStateKeys and, on a match, returns the corresponding member of ICustomerStates, which gives the cached field. Only a key that matches none of them goes to the dictionary. With that order, ByKey(CustomerStateKeys.Registered) and the Registered property agree whatever happens to the dictionary later.

Take two inputs. With ce3dac2f-53d9-434f-9cca-c27a862a2389, a caller now has to build the key and index All(), and gets whatever the dictionary holds at that moment, or KeyNotFoundException if the entry has since been removed. ById with the same Guid returns the cached registration-complete state in both situations. With an extra state stored under 0f8fad5b-d9cb-469f-a165-70867728950e, the present route is again All() plus a key, while ById returns that entry directly. If no such entry exists, the indexer inside FindIn throws KeyNotFoundException.

I keep that exception on purpose. The constructor already lets the indexer throw it when one of the five is missing, so an absent state is reported the same way wherever it is noticed. Returning null would push the failure to some later member access, where the offending id is no longer at hand. A caller that expects unknown ids can still catch the exception or check All() first.

The second half is listing what was supplied beyond the five. Today that means walking All() and filtering out the named keys by hand, with a list of five that each caller has to keep right. Additional() does the walk and returns a fresh dictionary. With six entries, five named and the extra one above, All() has a count of six and Additional() a count of one. With just the five it is empty, never null. Adding to or removing from the result leaves the stored dictionary untouched, though the state objects inside are the same ones.

Deciding what counts as named belongs beside the keys, so CustomerStateKeys gets IsNamed. I make it a method and not a static list for a concrete reason: the data store collects keys by passing typeof(CustomerStateKeys) to a helper that probably reflects over the type's fields. A field holding a collection could turn up in that walk as something that is not a CustomerStateKey. A method should leave such a walk alone.

I considered putting the lookup on ICustomerStates and implementing it explicitly, as All() is done. That interface is declared elsewhere, and a new member would oblige every other implementer to follow. FindIn needs only the five properties and All(), which the interface already offers, so a private static helper taking an ICustomerStates is enough. The static entry points then take the instance from Current() inside a using block, as the rest of the type does, and the handle is disposed even when the lookup throws.

Equality deserves a word. FindIn and IsNamed call Equals on the named key, and a default Dictionary also relies on the key type's equality. ById builds a new key from the Guid, so it works only if two keys with the same Guid are equal. That is probably so, given that the type serves as a dictionary key, but it still has to be checked in CustomerStateKey. Without it, ById would miss even the named states.

Some comments stop being true and have to move with the code. The constructor summary can no longer say that extras are reachable only through All(). The note about later changes to the dictionary must cover Additional() and lookups of extra keys, since both read it at call time. The remark that no dictionary lookup happens after construction now holds only for the five named members. One more consequence of reading live: Additional() enumerates the stored dictionary, so a concurrent change to it during the walk can make the enumeration throw, just as it would for a caller looping over All().

Tests should pin down that ById and ByKey return the same object as each of the five static properties, including after the dictionary entry for a named key has been replaced or removed. They should also check that an extra entry is found by both routes, that an unknown id gives KeyNotFoundException, and that Additional() holds exactly the extras. A last case should clear the result of Additional() and confirm that All() still has every entry.

@@ -3,7 +3,9 @@
  * dictionary handed in at construction. The constructor looks every key up once and keeps the
  * results in fields, and the explicit interface members return those fields. The matching static
  * properties reach them by taking the current instance from Current(), reading one value and
- * disposing the handle. All() returns the stored dictionary itself rather than a copy.
+ * disposing the handle. All() returns the stored dictionary itself rather than a copy. ById() and
+ * ByKey() find any supplied state, named or not, and Additional() copies out the entries that
+ * were supplied beyond the five.
  */
 using Braterio.Framework.Construction;
 using System;
@@ -27,6 +29,19 @@
 
         public static readonly CustomerStateKey RegistrationComplete =
             new CustomerStateKey(new Guid("ce3dac2f-53d9-434f-9cca-c27a862a2389"));
+
+        /// <summary>
+        /// True for the five keys above and false for any other. A new key added here must be
+        /// added to this check as well.
+        /// </summary>
+        public static bool IsNamed(CustomerStateKey key)
+        {
+            return EmailRegistered.Equals(key)
+                || MobileRegisteredConfirmed.Equals(key)
+                || MobileRegisteredUnconfirmed.Equals(key)
+                || Registered.Equals(key)
+                || RegistrationComplete.Equals(key);
+        }
     }
 
     public class CustomerStates :
@@ -42,13 +57,14 @@
 
         /// <summary>
         /// Every one of the five keys must be present, or the indexer throws KeyNotFoundException
-        /// and no instance is built; extra entries are allowed and are reachable only through
-        /// All().
+        /// and no instance is built; extra entries are allowed. They have no property of their
+        /// own and are reached through ById(), ByKey(), Additional() or All().
         /// </summary>
         public CustomerStates(Dictionary<CustomerStateKey, ICustomerState> all)
         {
             // Stored as given, not copied, so a caller that later adds or removes entries changes
-            // what All() returns, while the five cached states keep the values read here.
+            // what All() and Additional() return and which extra keys can be looked up, while the
+            // five cached states keep the values read here.
             _all = all;
             _emailRegistered = all[CustomerStateKeys.EmailRegistered];
             _mobileRegisteredConfirmed = all[CustomerStateKeys.MobileRegisteredConfirmed];
@@ -105,8 +121,8 @@
         }
 
         /// <summary>
-        /// The explicit implementations read only the cached fields, so no dictionary lookup
-        /// happens after construction.
+        /// The explicit implementations of the five named states read only the cached fields, so
+        /// they need no dictionary lookup after construction.
         /// </summary>
         ICustomerState ICustomerStates.EmailRegistered => _emailRegistered;
 
@@ -127,9 +143,64 @@
             using (var current = Contacts.CustomerStates.Current()) return current.Instance.All();
         }
 
+        /// <summary>
+        /// Finds a state by the plain id that a customer carries. Throws KeyNotFoundException
+        /// when no state was supplied for that id.
+        /// </summary>
+        public static ICustomerState ById(Guid customerStateId)
+        {
+            return ByKey(new CustomerStateKey(customerStateId));
+        }
+
+        /// <summary>
+        /// Finds any supplied state, whether or not it has a property of its own. Throws
+        /// KeyNotFoundException when the key is unknown.
+        /// </summary>
+        public static ICustomerState ByKey(CustomerStateKey key)
+        {
+            using (var instance = Contacts.CustomerStates.Current())
+                return FindIn(instance.Instance, key);
+        }
+
+        /// <summary>
+        /// The entries supplied beyond the five named states, in a new dictionary that the caller
+        /// may change freely. Empty when there are none.
+        /// </summary>
+        public static Dictionary<CustomerStateKey, ICustomerState> Additional()
+        {
+            var additional = new Dictionary<CustomerStateKey, ICustomerState>();
+            using (var instance = Contacts.CustomerStates.Current())
+            {
+                foreach (var entry in instance.Instance.All())
+                {
+                    if (!CustomerStateKeys.IsNamed(entry.Key))
+                        additional.Add(entry.Key, entry.Value);
+                }
+            }
+            return additional;
+        }
+
         Dictionary<CustomerStateKey, ICustomerState> ICustomerStates.All()
         {
             return _all;
+        }
+
+        private static ICustomerState FindIn(ICustomerStates states, CustomerStateKey key)
+        {
+            // The named states come first, so that a lookup agrees with the static properties even
+            // if the dictionary has been changed since construction.
+            if (CustomerStateKeys.EmailRegistered.Equals(key))
+                return states.EmailRegistered;
+            if (CustomerStateKeys.MobileRegisteredConfirmed.Equals(key))
+                return states.MobileRegisteredConfirmed;
+            if (CustomerStateKeys.MobileRegisteredUnconfirmed.Equals(key))
+                return states.MobileRegisteredUnconfirmed;
+            if (CustomerStateKeys.Registered.Equals(key))
+                return states.Registered;
+            if (CustomerStateKeys.RegistrationComplete.Equals(key))
+                return states.RegistrationComplete;
+
+            return states.All()[key];
         }
     }
 }
